Every selection change in the DX host calls SetCurrent, and the tab reloads the order into its window each time, even when the number is the one already shown. Flipping back and forth between views, or any repeated notification for the same order, makes the window fetch and rebuild the same order again. Calls for an order that is already loaded should return at once. A real reload must still happen after the host saves that order, after it clears its selection, after a load fails, after the window is closed, and for a new shell window.

SetCurrent is the handler the DX plugin system calls whenever the current order changes. It forwards straight to SetOrderNumber. That method calls Window.SetOrder(orderNr) inside a try block and returns true. If anything throws, it shows the message in a MessageBox and returns false. Nothing remembers what the window already holds, so every call does a full SetOrder, even for the number it was given last time. This is the one path in the class that the host drives repeatedly rather than once per session. SetOrder probably reloads the order through the connection the form was built with, so a redundant call costs a round trip and a redraw for nothing.

The fix is to remember which order the current window has loaded and to short-circuit when the same number comes in again. I use a nullable int field, loadedOrderNr, instead of a plain int with a sentinel. No order number has to be set aside as meaning "nothing loaded", and a comparison like loadedOrderNr == orderNr is simply false while the field is null.

The guard in SetOrderNumber is Window != null && loadedOrderNr == orderNr, placed before the try. Checking Window keeps the present behaviour before ActivateForDx has run. In that state Window is null, the guard fails, SetOrder throws, the user sees the message, and false comes back, just as the existing comment describes. The field is only set after Window.SetOrder returns without throwing, so a cached true can only stand in for a load that really succeeded. In the catch block I set the field back to null. A failed load may leave the window partly filled, and the next request, even for the same number, must try again and report its own outcome.

Skipping a reload is only correct while the shown data is still current, so I look at every moment where that may stop being true. ActivateForDx builds a brand new SmartdokOrderForm, which starts empty. The field is therefore reset right before the new window is assigned, and a leftover value from an earlier window can never make the new one report an order it never loaded.

When the user closes the shell window, the window no longer shows anything. For that I subscribe to the WPF Closed event on the new window. SmartdokOrderForm must be a WPF Window, because it is passed to WindowInteropHelper and given Width, Height and Show. The handler clears the field only when the sender is still the current Window. A window replaced by a later ActivateForDx call may close afterwards, and it should not matter, although clearing in that case would only cost one extra reload anyway. After a close, calls behave exactly as they do today: they reach Window.SetOrder on the closed form, with whatever result that gives now.

SaveData(int currentNo) is the host saying it has written that order. After that, the data in the window may be out of date, so if currentNo matches the loaded order I clear the field, and the next selection of that order loads it fresh. SaveData still returns true in every case.

Clear() is the host dropping its current selection. It still returns false, but it now also clears the field, so that selecting the same order again afterwards triggers a real load. This is cautious: invalidating too often only brings back today's cost, while invalidating too rarely would show stale data.

I considered two alternatives. One is debouncing SetCurrent with a timer so that only the last of a burst of selections gets loaded. That would change what SetCurrent returns, since the host is told whether it may leave the current order, and the method would have to answer before the load had happened. Skipping only exact repeats keeps the return value honest: true still means the window holds that order. The other is moving the check into the form's SetOrder. The plugin class is the part that knows about host events like saving and clearing, though, so the invalidation logic belongs here.

For example, with the window open, take SetCurrent(4711) followed by SetCurrent(4711). Today this runs Window.SetOrder(4711) twice and returns true twice. With the new lines, the first call loads and records 4711, and the second call returns true at once without touching the window. If SaveData(4711) comes between the two, the field goes back to null and the second call loads again, as it does now.

A second example: SetCurrent(12) is called before ActivateForDx. Window is null and loadedOrderNr is null, so the guard is false. The try block throws, the message box appears, the catch resets the field, and false is returned. That is identical to the present result.

Callers see one difference only: a repeated request for the order already shown now returns true without reloading. Every other return value, message and order of effects stays as it is. No public member changes signature. SaveData and Clear change from one-line bodies to block bodies but keep their names, parameters and results, so the COM-visible surface the host binds to is unchanged. The new handler is private.

Tests should cover the following. Two consecutive calls with the same number call SetOrder once. Different numbers each load. SaveData with the loaded number, Clear, a throwing SetOrder, closing the window, and a second ActivateForDx each force the next same-number call to load again. SaveData with some other number leaves the cache alone. And a call before ActivateForDx still returns false with the message shown.

@@ -15,6 +15,13 @@
     public class SmartdokOrderLib
     {
         SmartdokOrderForm Window;
+
+        /// <summary>
+        /// Order number currently loaded into Window, or null when nothing is known to be loaded.
+        /// The host calls SetCurrent on every selection change, so this lets repeated calls for the
+        /// order that is already shown skip the full reload.
+        /// </summary>
+        int? loadedOrderNr;
 
         IUniClientConnection Connection { get; set; }
 
@@ -41,7 +48,14 @@
             return true;
         }
 
-        public bool SaveData(int currentNo) { return true; }
+        public bool SaveData(int currentNo)
+        {
+            // Once the host has saved the order, what the window shows may be out of date, so the
+            // next selection of that order must load it again.
+            if (loadedOrderNr == currentNo)
+                loadedOrderNr = null;
+            return true;
+        }
 
 
         /// <summary>
@@ -75,7 +89,10 @@
                 return IntPtr.Zero;
             try
             {
+                // A new window starts empty, so whatever the previous window had loaded no longer counts.
+                loadedOrderNr = null;
                 Window = new SmartdokOrderForm(Connection);
+                Window.Closed += OnWindowClosed;
                 
                 Window.Width = 100;
                 Window.Height = 100;
@@ -101,23 +118,46 @@
         /// <returns>Whether we allow Dx to close the current order</returns>
         public bool SetCurrent(int no) { return SetOrderNumber(no); }
 
-        public bool Clear() { return false; }
+        public bool Clear()
+        {
+            // The host has cleared its selection; forget the loaded order so the next SetCurrent
+            // always loads, even if it names the same order again.
+            loadedOrderNr = null;
+            return false;
+        }
 
         public bool SetOrderNumber(Int32 orderNr)
         {
+            // Selecting the order that the window already shows needs no reload; the host may call
+            // SetCurrent for the same number again and again, and a reload probably refetches the order.
+            if (Window != null && loadedOrderNr == orderNr)
+                return true;
             try
             {
                 // Window is assigned only by ActivateForDx, so before that call it is null; the
                 // exception is caught, shown to the user, and false is returned.
                 Window.SetOrder(orderNr);
+                loadedOrderNr = orderNr;
                 return true;
             }
             catch (Exception ex)
             {
+                // A failed load may leave the window half filled, so the next call must load again.
+                loadedOrderNr = null;
                 MessageBox.Show(ex.Message);
             }
             return false;
         }
 
+        /// <summary>
+        /// Forgets the loaded order once the shell window is closed, so a later call does not
+        /// report success for a window that no longer shows anything.
+        /// </summary>
+        void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, Window))
+                loadedOrderNr = null;
+        }
+
     } // end of class SmartdokOrderLib
 }
